A filter editor with several invalid boxes reports only one problem at a time. It marks itself invalid and shows the message of the most recent error still present, so the user fixes one box and only then learns about the next. Every editor should also let the view show all errors currently present, oldest first, as a list and as one multi-line text suitable for a tooltip, along with how many there are. The existing valid flag and single latest message must keep behaving exactly as they do now.

Today every editor routes the validation events of its boxes through `ValidationErrorCommand`. The command casts its parameter to `ValidationErrorEventArgs`. On `Added` it appends `e.Error` to `_validationErrors`, and on anything else it removes the first matching entry. It then sets `IsValid` to whether the list is empty and `ValidationErrorMessage` to the `ErrorContent` of the last entry, cast with `as string`. That is the whole validation surface a view can bind to: a flag and one string.

The gap follows from that design. The list already holds every error the boxes report, but only its last element ever reaches the view. With two bad boxes, the view has no way to show both. The comment in the command spells this out: adding A then B shows B, and only after B is removed does A appear. A user therefore learns about problems one at a time.

What I want is for every editor to expose, next to the existing flag and message, the full set of current error texts in order, a single joined text for a tooltip, and the count. All of it comes from the same `_validationErrors` list, so the different views of the state cannot disagree.

Since every filter editor derives from `FilterBase`, this belongs in the base class, not in each subclass. The subclasses never touch `_validationErrors`, which is private, so they pick up the new properties without any change. The code that builds editors through `Activator.CreateInstance` with the container and the filter commands keeps the same constructor signature, so it is unaffected.

The command lambda is already long, and I am about to add more derived state. I will move its body into a private method that records one event, plus a second private method that recomputes every validation property from the list. The command becomes a one-line lambda that casts and calls the first method. Casting inside the lambda keeps the failure modes unchanged. A wrong argument type still throws `InvalidCastException`, and a null argument still ends in a `NullReferenceException` when `e.Action` is read. I keep the comment about the parameter on that line. The comment about removing only the first matching entry moves with the `Remove` call.

The recompute method sets `IsValid` and `ValidationErrorMessage` exactly as today, with the same expressions, so neither binding changes. The worked example comment moves beside those two assignments because it describes them. It stays true: non-string content still gives null for the single message.

For the list, I need text for each error. The current single message drops anything that is not a string. That made sense for one label, but for a summary it would silently hide errors. I will use `ErrorContent?.ToString()` instead, which returns a string unchanged and gives some description for other content, and leave out entries whose text is null or whitespace. This means the single message and the list can differ for non-string content. The single message stays null as documented, while the list shows the object's text. I accept that, because the single message must not change, and the list is new and should show everything readable. The comment beside the list states when its last entry matches the single message: when the latest error's content is a non-blank string.

The order is oldest first, which is the list's own order. This makes the last list entry the one the single message already shows whenever that message is a non-blank string, so a view can show both without contradiction.

I considered rebuilding the observable collection on every event with `Clear` and re-adding. That fires a reset and several add notifications each time, even when an `Added` event carries content that produces no text. Instead, I build a plain `List<string>` with LINQ and touch the collection only when it differs, using `SequenceEqual`. Error counts are tiny, so this costs nothing, and bound item controls do not flicker. The collection instance is created once in the constructor and never replaced. Its setter is private so nothing outside can swap it and break bindings. The constructor may only create it, not read `Filter`, which is still null there as the existing comment warns. Creating the collection does not touch `Filter`, so that rule holds.

The joined text is the messages separated by `Environment.NewLine`, or null when there are none. Null rather than empty lets a tooltip binding simply disappear. The count is `_validationErrors.Count`, all recorded errors, including any whose content had no readable text. That makes it agree with `IsValid`: the count is zero exactly when `IsValid` is true.

Here is an example with two boxes whose error contents are the strings "A" and "B". Today, after adding A and then B, `IsValid` is false, `ValidationErrorMessage` is "B", and nothing else is exposed. After the change, those two are the same, `ValidationErrorCount` is 2, the collection holds "A" then "B", and the summary is "A", a line break, then "B". After B is removed, the message is "A", the count is 1, the collection holds only "A", and the summary is "A". After A is removed, `IsValid` is true, the message is null, the count is 0, the collection is empty, and the summary is null.

A second example is an error whose content is not a string. Today the message is null and `IsValid` is false, so the view shows an invalid editor with no text. After the change, the message is still null, but the collection and summary carry the content's `ToString()` text. The user sees something instead of nothing. If the same error object is added twice, the list holds it twice. One removal leaves one entry, so the collection keeps one copy and the count is 1, matching how `IsValid` already treats duplicates.

I also update the comments this makes incomplete. The class summary now mentions that validation state includes every current error. The field gets a note on its ordering. `IsValid` and `ValidationErrorMessage` get doc comments that state their unchanged meaning, so a reader does not confuse the single message with the list.

Tests should pin down a few things. First, the add/remove sequence above, with the exact values of all five properties after each step. Second, that the collection instance is the same object before and after events. Third, that a non-string content shows up in the list while the single message stays null. Fourth, that whitespace-only content is counted but not listed. Fifth, that removing an error that was never added leaves every property as it was. Finally, they should check that an event that leaves the texts unchanged raises no collection change notification.

@@ -13,13 +13,16 @@
 namespace Obrotro.GroupPolicy.ToStudioUI.FilterUIs.ViewModels
 {
     /// <summary>
-    /// Base for every filter editor: mode, enabled flag, validation state and the add/remove
-    /// commands, all read from and written to the subclass's Filter.
+    /// Base for every filter editor: mode, enabled flag, validation state (including every error
+    /// currently reported, not only the latest) and the add/remove commands, all read from and
+    /// written to the subclass's Filter.
     /// </summary>
     public abstract class FilterBase : ViewModelBase
     {
         private static readonly List<string> FilterModes = new List<string>(Enum.GetValues(typeof(Mode)).Cast<Mode>().Select(m => FilterEditor.ResourceManager.GetString($"FilterMode_{m}")));
 
+        // Errors currently reported by the editor's boxes, oldest first; every validation property
+        // is recomputed from this list.
         private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
 
         public abstract IFilter Filter { get; set; }
@@ -30,6 +33,9 @@
             // Each editor gets its own copy of the shared static list, so a subclass may replace
             // it without affecting others.
             ModeNames = new ObservableCollection<string>(FilterModes);
+
+            // Created once and only refilled afterwards, so bindings to it stay attached.
+            ValidationErrorMessages = new ObservableCollection<string>();
 
             // Filter is still null here because subclass constructors assign it after this one
             // runs, so nothing in this constructor may read it.
@@ -41,26 +47,56 @@
             RemoveCommand = new RelayCommand(o => filterCommands.RemoveCommand.Execute(this), o => filterCommands.RemoveCommand.CanExecute(this));
 
             // the validation errors of the editor's boxes (ValidationErrorToCommand): invalid while any is present,
-            // showing the message of the latest one still present
-            ValidationErrorCommand = new RelayCommand(o =>
-            {
-                // The parameter must be a ValidationErrorEventArgs; anything else throws.
-                var e = (ValidationErrorEventArgs)o;
-                if (e.Action == ValidationErrorEventAction.Added)
+            // showing the message of the latest one still present as well as a list and summary of all of them
+            // The parameter must be a ValidationErrorEventArgs; anything else throws.
+            ValidationErrorCommand = new RelayCommand(o => OnValidationError((ValidationErrorEventArgs)o));
+        }
+
+        /// <summary>
+        /// Records one Added or Removed event from a box and refreshes every validation property.
+        /// </summary>
+        private void OnValidationError(ValidationErrorEventArgs e)
+        {
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                _validationErrors.Add(e.Error);
+            }
+            else
+            {
+                // Only the first matching entry is removed.
+                _validationErrors.Remove(e.Error);
+            }
+
+            RefreshValidationState();
+        }
+
+        private void RefreshValidationState()
+        {
+            IsValid = _validationErrors.Count == 0;
+            ValidationErrorCount = _validationErrors.Count;
+            // Example: adding A then B shows B; removing B shows A; removing A leaves null and
+            // IsValid true. Non-string content also gives null.
+            ValidationErrorMessage = _validationErrors.LastOrDefault()?.ErrorContent as string;
+
+            // Every error still present, oldest first, so the last entry matches ValidationErrorMessage
+            // whenever that one is a non-blank string. Errors without readable content are left out.
+            var messages = _validationErrors.Select(DescribeError).Where(m => m != null).ToList();
+            if (!messages.SequenceEqual(ValidationErrorMessages))
+            {
+                ValidationErrorMessages.Clear();
+                foreach (var message in messages)
                 {
-                    _validationErrors.Add(e.Error);
+                    ValidationErrorMessages.Add(message);
                 }
-                else
-                {
-                    // Only the first matching entry is removed.
-                    _validationErrors.Remove(e.Error);
-                }
-
-                IsValid = _validationErrors.Count == 0;
-                // Example: adding A then B shows B; removing B shows A; removing A leaves null and
-                // IsValid true. Non-string content also gives null.
-                ValidationErrorMessage = _validationErrors.LastOrDefault()?.ErrorContent as string;
-            });
+            }
+
+            ValidationSummary = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        private static string DescribeError(ValidationError error)
+        {
+            var text = error.ErrorContent?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public Mode FilterMode
@@ -95,18 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// True while no box of the editor reports a validation error.
+        /// </summary>
         public bool IsValid
         {
             get { return PropertyBag.Get(() => IsValid); }
             set { PropertyBag.Set(() => IsValid, value); }
         }
 
+        /// <summary>
+        /// The text of the latest error still present, or null when there is none or its content is not a string.
+        /// </summary>
         public string ValidationErrorMessage
         {
             get { return PropertyBag.Get(() => ValidationErrorMessage); }
             set { PropertyBag.Set(() => ValidationErrorMessage, value); }
         }
 
+        /// <summary>
+        /// The text of every validation error currently present, oldest first. The instance stays
+        /// the same for the editor's lifetime; only its items change.
+        /// </summary>
+        public ObservableCollection<string> ValidationErrorMessages
+        {
+            get { return PropertyBag.Get(() => ValidationErrorMessages); }
+            private set { PropertyBag.Set(() => ValidationErrorMessages, value); }
+        }
+
+        /// <summary>
+        /// All current error texts on separate lines, or null when there are none.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return PropertyBag.Get(() => ValidationSummary); }
+            private set { PropertyBag.Set(() => ValidationSummary, value); }
+        }
+
+        /// <summary>
+        /// The number of errors currently present, including any without readable text; zero exactly when IsValid is true.
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get { return PropertyBag.Get(() => ValidationErrorCount); }
+            private set { PropertyBag.Set(() => ValidationErrorCount, value); }
+        }
+
         public ObservableCollection<string> ModeNames
         {
             get { return PropertyBag.Get(() => ModeNames); }
